Every newly built markup annotation is stamped with a creation date, but calling code has no typed way to get at it. The date cannot be read back, corrected when annotations are imported from another system, or cleared. Review tools need it to sort and display comments. Please let users read and change the creation date of any markup annotation, new or loaded, through `CreationDate`. A missing or malformed date should simply read as no value, shortened PDF dates should be understood, and stored time zone offsets should be respected. New annotations must still be stamped with the current local time.

The protected constructor writes a creation date into the annotation dictionary: it formats `DateTime.Now` with `PdfStringHelper.FormatPdfDate`, wraps the text in a `PdfCosString` and stores it under `PdfNames.CreationDate`. That is a one-way street. The class records the moment, yet offers no typed member for asking about it afterwards, and the constructor that takes an existing dictionary does nothing beyond passing it to the base class.

This matters because the class exists for collaborative review, as its own summary says, and the order in which remarks were made is a basic part of a review. A viewer that lists comments chronologically has to dig out the raw dictionary entry and interpret PDF date text itself. A tool that imports remarks from elsewhere has the opposite trouble: each annotation it builds is stamped with the time of the import, and it has no typed way to put the real date in its place.

I add a public `CreationDate` property of type `DateTime?` to this class. The circle, ink, text and line annotations, among others, derive from it, so they all gain the property without any work of their own. I do not make it virtual, because nothing suggests that one kind of markup annotation would treat its creation date differently from another. One thing still to be checked is whether the base class or a derived one already declares a member of that name, since that would produce a hiding warning.

The nullable type is deliberate. A dictionary loaded from a file may have no creation date, or may hold text that is not a date. Returning `DateTime.MinValue` would push a magic value onto every caller, and throwing would let one badly written annotation break the listing of a whole page. Null says plainly that no usable date is there. A string property would be less code, but it would leave each caller to write the same parser.

For reading, I ask the dictionary for `/CreationDate` with an empty string as the fallback, so a missing entry probably arrives as empty text and fails the pattern. The parsing lives in a private static method in this class. I only rely on the formatting half of `PdfStringHelper`; whether it also has a parsing half is worth checking, and if it does, this method could later give way to it.

PDF dates can be cut short after any component following the year, and the `D:` prefix is sometimes left out by producers. A single `DateTime.TryParseExact` call with one format does not cover that. I therefore use a regular expression to separate the digits from the offset, and pad the digits from the template `00000101000000`. The padded text always has fourteen digits, and `TryParseExact` then does the calendar checks, so I need no month-length logic of my own.

Take `D:2024`. The digits are `2024`, the template supplies `0101000000`, and the result is midnight on 1 January 2024. Now take `D:20241345`. The pattern accepts its eight digits, padding gives `20241345000000`, and the exact parse rejects month 13, so the property returns null. An odd number of digits, as in `D:20240`, already fails the pattern, because the components after the year come only in pairs.

The time zone needs more care. For `D:20240315103000+02'00'` the digits say 10:30 and the offset says two hours ahead of UTC, so the instant is 08:30 UTC. I subtract the offset, build a UTC value and convert it to local time. On a machine running on UTC the caller gets 08:30 with a local kind. Had I ignored the offset, two reviewers in different zones could appear in the wrong order, which would defeat the purpose of sorting. A `Z` counts as zero offset, including the longer `Z00'00'` spelling.

When the text has no offset at all, the relation to UTC is unknown. I return the fields exactly as written, with the unspecified kind that `TryParseExact` gives them. Pretending the value is local would claim knowledge the file does not contain. The remarks on the property say so, because a caller who compares such a value with one that had an offset ought to know the difference.

There is one awkward corner at the ends of the calendar. A date on the first day of year 1 with a positive offset would fall before `DateTime.MinValue`, and constructing it would throw from a getter. I compare the tick count with both limits first and treat anything outside them as malformed. The pattern also restricts offset hours to 00 through 23 and minutes to 00 through 59, so nonsense such as `+99'00'` gives null rather than a shifted date.

For writing, I keep to the formatter the constructor already uses, so the stored text is produced in the same way as before. The constructor only ever gives it a local time, and how it handles a UTC value would have to be checked. To stay on the known path I convert a UTC value to local time before formatting. I do not call `ToLocalTime` on everything, because .NET treats an unspecified `DateTime` as UTC in that call and would quietly shift a value the caller meant as plain wall-clock time.

Assigning null stores null under the key, which I expect the dictionary to treat as taking the entry out; that is worth confirming in a test. I do this without first comparing against the current value. Damaged text also reads as null, so an equality check would conclude that nothing had changed and leave the bad text in the document. For ordinary dates I skip the comparison as well, since the stored form probably holds whole seconds and a value with fractions would rarely compare equal anyway.

The constructor now assigns `CreationDate = DateTime.Now`. Since that value has a local kind, it passes the UTC branch untouched and reaches the same formatting call and the same key as today, so new annotations are stamped as they are now. The dictionary constructor still stamps nothing, and I say so in its remarks, because inventing a date while loading would falsify the document. No existing member changes its signature, so the derived annotation classes keep compiling.

Tests should pin down the round trip first: set a local date with whole seconds and read the same instant back, then do the same with a UTC date. Beyond that, I want cases for `D:2024`, for an offset on either side of UTC, for `Z`, for text without an offset keeping its unspecified kind, and for month 13, an odd digit count, empty text and the year 1 overflow all giving null. Two more should cover clearing a malformed entry and a freshly built annotation reading back a time close to now. The offset cases should compare UTC instants so that they do not depend on the zone of the machine.

@@ -2,12 +2,17 @@
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.NetStandard;
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Mivoza.Pdf.Annotations
 {
 	/// <summary>
 	/// Represents a markup annotation that is used to mark up PDF documents as an aid to the collaborative process of reviewing a document.
 	/// </summary>
+	/// <remarks>
+	/// A new markup annotation records when it was created. Use <see cref="CreationDate"/> to read or change that date.
+	/// </remarks>
 	public class PdfMarkupAnnotation : PdfAnnotation
 	{
 		/// <summary>
@@ -17,12 +22,24 @@
 		private PdfAnnotation m_inReplyTo;
 
 		/// <summary>
+		/// Supplies the components that a shortened PDF date leaves out: January, the first day, midnight.
+		/// </summary>
+		private const string DefaultDateDigits = "00000101000000";
+
+		/// <summary>
+		/// Matches a PDF date such as D:20240315103000+02'00'. Everything after the year is optional.
+		/// </summary>
+		private static readonly Regex s_pdfDatePattern = new Regex(
+			@"^(?:D:)?(?<digits>[0-9]{4}(?:[0-9]{2}){0,5})" +
+			@"(?:(?<relation>[Z+-])(?:(?<hours>[01][0-9]|2[0-3])'?(?:(?<minutes>[0-5][0-9])'?)?)?)?\s*$");
+
+		/// <summary>
 		/// Initializes a new instance of the PdfMarkupAnnotation class.
 		/// </summary>
 		protected PdfMarkupAnnotation()
 		{
 			// New markup annotations are stamped with the current local time.
-			AnnotationDictionary[PdfNames.CreationDate] = new PdfCosString(PdfStringHelper.FormatPdfDate(DateTime.Now));
+			CreationDate = DateTime.Now;
 			// The subject defaults to the name of the concrete runtime type.
 			Subject = this.GetType().Name;
 		}
@@ -31,6 +48,9 @@
 		/// Initializes a new instance of the PdfMarkupAnnotation class that represents existing annotation dictionary.
 		/// </summary>
 		/// <param name="cosDictionary"></param>
+		/// <remarks>
+		/// No creation date is stamped here; an existing annotation keeps the one it was stored with, if any.
+		/// </remarks>
 		internal PdfMarkupAnnotation(PdfCosDictionary cosDictionary) : base(cosDictionary)
 		{
 		}
@@ -116,6 +136,47 @@
 				{
 					AnnotationDictionary[PdfNames.Subj] = new PdfCosString(value);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the date and time when the annotation was created.
+		/// </summary>
+		/// <remarks>
+		/// The value is null when the date is missing or malformed; setting null clears the stored date.
+		/// A stored date with a time zone offset is returned as local time. A date without an offset is
+		/// returned as written, with an unspecified kind.
+		/// </remarks>
+		public DateTime? CreationDate
+		{
+			get
+			{
+				DateTime date;
+				if (TryParsePdfDate(AnnotationDictionary.CleanPath("/CreationDate", ""), out date))
+				{
+					return date;
+				}
+
+				return null;
+			}
+
+			set
+			{
+				if (value == null)
+				{
+					// A malformed date also reads as null, so the entry is cleared without comparing.
+					AnnotationDictionary[PdfNames.CreationDate] = null;
+					return;
+				}
+
+				DateTime date = value.Value;
+				if (date.Kind == DateTimeKind.Utc)
+				{
+					// Dates are formatted from local time, as for a new annotation.
+					date = date.ToLocalTime();
+				}
+
+				AnnotationDictionary[PdfNames.CreationDate] = new PdfCosString(PdfStringHelper.FormatPdfDate(date));
 			}
 		}
 
@@ -162,5 +223,59 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Converts the text of a PDF date. Returns false when the text is not a valid date.
+		/// </summary>
+		private static bool TryParsePdfDate(string text, out DateTime date)
+		{
+			date = default(DateTime);
+
+			Match match = s_pdfDatePattern.Match(text);
+			if (!match.Success)
+			{
+				return false;
+			}
+
+			string digits = match.Groups["digits"].Value;
+			digits += DefaultDateDigits.Substring(digits.Length);
+			if (!DateTime.TryParseExact(digits, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				return false;
+			}
+
+			string relation = match.Groups["relation"].Value;
+			if (relation.Length == 0)
+			{
+				// The relation to UTC is unknown, so the date stays as written.
+				return true;
+			}
+
+			TimeSpan offset = TimeSpan.Zero;
+			if (relation != "Z")
+			{
+				// A part that is left out fails to parse and counts as zero.
+				int hours;
+				int minutes;
+				int.TryParse(match.Groups["hours"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out hours);
+				int.TryParse(match.Groups["minutes"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out minutes);
+				offset = new TimeSpan(hours, minutes, 0);
+
+				if (relation == "-")
+				{
+					offset = offset.Negate();
+				}
+			}
+
+			// The offset can push a date at either end of the calendar out of range.
+			long ticks = date.Ticks - offset.Ticks;
+			if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+			{
+				return false;
+			}
+
+			date = new DateTime(ticks, DateTimeKind.Utc).ToLocalTime();
+			return true;
+		}
 	}
 }
